The font check tells us which characters the font cannot render, but not where they come from. `MissingChar` and the closing summary are bare strings of characters, so whoever has to fix a dialogue line or extend the font must search the tables by hand. A check should also say, for each missing character, which dialogue entries use it, both in the inspector while it runs and in the console when it finishes. Very common characters must not flood the list, and the limit should be adjustable. `MissingChar` and the existing summary message should stay as they are.

When a character turns out to be missing, the present code appends it to `_strMissing` if it is not there yet and copies the builder into `MissingChar`. At the end, the summary prints that same builder. The entry being checked is known at that moment, because the loop index `i` is in scope, but nothing keeps it. The result answers "which characters" and drops "where", and "where" is what decides whether to correct a typo in one line or to add a glyph to the font.

Suppose 가 is missing and occurs in entries 3 and 17. Today `MissingChar` becomes "가" and the summary reads "# missing characters: 가", the same as if it occurred in one entry or in two hundred. With the new lines, `MissingReport` holds "가 (U+AC00): 3, 17", and the same line follows the summary in the console. The code point is there because some missing characters may be invisible or look alike, and a blank space before a colon would help nobody.

The simplest alternative is to put the entry number into the stored text next to each character. That does not work, since `_strMissing` is also the lookup for "already stored": digits mixed into it would make a missing digit look as if it had been recorded. It would also change what `MissingChar` contains, and that is a public field somebody may paste straight into a font generator. So I keep the builder and its mirror untouched and hold the entries in a separate dictionary, from character to a set of entry numbers.

I use a sorted set rather than a list or a counter. `_startIndex = i` is assigned at the end of a pass, so resuming most likely begins with an entry that was already checked, and a character can also occur several times in one comment. A plain counter would count those twice. With the set, a repeated number is ignored, and the numbers come out ascending even if a resumed run steps back by one. `Add` returning false also tells me there is nothing new, so the report is rebuilt only when it would really change.

The number I record is `i + 1`, because people count entries from one and the tool's own counter is probably read the same way. The report walks `_strMissing` for its order, so its lines follow the order of discovery and match `MissingChar` character by character. The lookup in the dictionary is safe there: a character enters the builder just before its entry is recorded, and the report is built only after that.

A character used all over the script would produce an unreadable line, hence `_maxListedEntries`, with a default of 10. If 가 occurs in entries 1 to 12, the line lists 1 through 10 and ends with "(+2 more)", so the total can still be worked out. The `Min(1)` attribute keeps the inspector from setting a limit that lists nothing, and the comparison uses `>=`, so an odd value set some other way cannot turn the limit off.

`RestartCheck` already clears the builder, so it has to clear the dictionary and the report as well; otherwise a second run would mix its findings with old ones. `MissingChar` is not reset there today, and I leave that behaviour alone. The closing message keeps its text and its error level. The breakdown is a second, ordinary log message, written only when something is missing, so a clean run prints exactly what it does now.

A scene test already opens this component, and the new fields carry defaults, so existing scenes should load without being touched. A test for this behaviour should pin down three things: a character found twice in one entry lists that entry once, eleven entries under the default limit end in "(+1 more)", and a restart empties `MissingReport`. It should also confirm that `MissingChar` still holds only the characters.

@@ -28,6 +28,19 @@
     /// </summary>
     public string MissingChar = "";
 
+    /// <summary>
+    /// One line per missing character, in the order found, with the entries that use it.
+    /// </summary>
+    [TextArea(3, 20)]
+    public string MissingReport = "";
+
+    // Entry numbers listed per character in MissingReport; any beyond this are only counted.
+    [SerializeField, Min(1)]
+    int _maxListedEntries = 10;
+
+    // Entry numbers are 1-based, like the on-screen counter.
+    Dictionary<char, SortedSet<int>> _missingEntries = new Dictionary<char, SortedSet<int>>();
+
     Coroutine _checker;
 
     StringBuilder _strMissing = new StringBuilder();
@@ -55,6 +68,8 @@
         StopCheck();
         _startIndex = 0;
         _strMissing.Clear();
+        _missingEntries.Clear();
+        MissingReport = "";
         _checker = StartCoroutine(PlayChecker());
     }
     IEnumerator PlayChecker()
@@ -79,6 +94,7 @@
                     if(!_strMissing.ToString().Contains(c))
                     _strMissing.Append(c);
                     MissingChar=_strMissing.ToString();
+                    RecordMissingEntry(c, i + 1);
                 }
             }
             yield return new WaitForSeconds(_delayTime);
@@ -88,6 +104,40 @@
         }
 
         Debug.LogError($"# missing characters: {_strMissing.ToString()}");
+        if (_strMissing.Length > 0)
+            Debug.Log($"# missing characters by entry:\n{MissingReport}");
+    }
+    void RecordMissingEntry(char c, int entryNumber)
+    {
+        if (!_missingEntries.TryGetValue(c, out var entries))
+        {
+            entries = new SortedSet<int>();
+            _missingEntries.Add(c, entries);
+        }
+        // An entry that was already recorded for this character leaves the report as it is.
+        if (entries.Add(entryNumber))
+            MissingReport = BuildMissingReport();
+    }
+    string BuildMissingReport()
+    {
+        var report = new StringBuilder();
+        foreach (var c in _strMissing.ToString())
+        {
+            var entries = _missingEntries[c];
+            report.Append($"{c} (U+{(int)c:X4}): ");
+            int listed = 0;
+            foreach (var entryNumber in entries)
+            {
+                if (listed >= _maxListedEntries) break;
+                if (listed > 0) report.Append(", ");
+                report.Append(entryNumber);
+                listed++;
+            }
+            if (entries.Count > listed)
+                report.Append($" (+{entries.Count - listed} more)");
+            report.AppendLine();
+        }
+        return report.ToString();
     }
     public void StopCheck()
     {
